When the intro cinematic ends with the tutorial offer on screen, the escape key does nothing. The player can only pick one of the two buttons. Escape is how the cinematic itself is skipped, so a player who keeps pressing it is stuck at the offer. Escape at the offer should decline the tutorial and carry on to the scene that follows the cinematic, the same as the play button.

Escape is tested in `Update` under the condition `!is_end && Input.GetKeyDown("escape")`. So it can only end the cinematic. `End` sets `is_end`. When `suggest_tuto` is true it loads no scene and only prepares the offer texts, and `OnGUI` then draws the box with its two buttons. From that moment the `!is_end` guard blocks every further escape, and the offer can only be answered with the mouse or through `nav_menu.NavControl`. A player who pressed escape to skip the cinematic and presses it again finds the key dead. The class summary names escape as a way to end the cinematic, and with the offer shown, ending it means leaving the screen.

I want escape at the offer to mean "no tutorial, just play". That is the safe choice, because the tutorial button sends the player off to "salle d'entrainement", a detour the player never asked for. The play button's body does exactly this: it clears `suggest_tuto` and calls `LoadLevel(scene_after_cinematic)`. I move that body into a public virtual method, `DeclineTuto`, and call it from both the button and the escape handling. Copying the two lines into `Update` would let the two paths drift apart. `DeclineTuto` acts only while `is_end && suggest_tuto` holds, which is the same condition `OnGUI` uses to draw the offer. So a call before the cinematic ends, or after a choice has already been made, does nothing and cannot load a scene twice. I keep the escape handling in `Update` rather than reading a key event in `OnGUI`. `OnGUI` runs after `Update` in the same frame, so the escape that ends the cinematic would probably reach the offer too and dismiss it before it is ever seen.

In `Update`, the escape press is now split with an else-if. If `is_end` is false it calls `End()`, exactly as before. Otherwise, if `suggest_tuto` is true, it declines the offer. One key press can therefore only end the cinematic or answer the offer, never both in the same frame. With `suggest_tuto` false, `End` has already started loading `scene_after_cinematic`, so escape still does nothing, as today. `DeclineTuto` clears the static `suggest_tuto`, so the offer is still made only once, as the comment on `End` says.

Example: a save has set `scene_after_cinematic` to "Atlas map" and `suggest_tuto` to true, as the save code does for a new game. The player presses escape during the cinematic. Today and after the fix, the offer appears and nothing loads. The player presses escape again. Today nothing happens and `suggest_tuto` stays true. After the fix, `suggest_tuto` becomes false and "Atlas map" loads, through `Nav_Menu.relay` when it exists. The play button gives the same result it gives today.

A test should call `End()` with `suggest_tuto` true, then `DeclineTuto()`, and assert that `suggest_tuto` is false. It should also check that `DeclineTuto()` before `End()` leaves `suggest_tuto` true. Existing assertions that `suggest_tuto` ends up false are not affected.

@@ -32,8 +32,13 @@
 
 	public virtual void Update()
 	{
-		if (!is_end && Input.GetKeyDown("escape"))
-			End();
+		if (Input.GetKeyDown("escape"))
+		{
+			if (!is_end)
+				End();
+			else if (suggest_tuto)
+				DeclineTuto();	//echap sur la proposition : on passe le tutoriel
+		}
 	}
 
 	public virtual void On()
@@ -81,11 +86,20 @@
 				LoadLevel("salle d'entrainement");
 			}
 			else if (GUI.Button(new Rect(410, 370, 240, 60), play_but) || (nav_menu && nav_menu.NavControl(new Rect(410, 370, 240, 60), NavControlType.button)))
-			{
-				suggest_tuto = false;
-				LoadLevel(scene_after_cinematic);
-			}
+				DeclineTuto();
 			GUI.EndGroup();
+		}
+	}
+
+	/// <summary>
+	/// Refuses the tutorial offer and goes on to scene_after_cinematic. Only acts while the offer is shown.
+	/// </summary>
+	public virtual void DeclineTuto()
+	{
+		if (is_end && suggest_tuto)
+		{
+			suggest_tuto = false;
+			LoadLevel(scene_after_cinematic);
 		}
 	}
 
